The two tag parsers mix three concerns inside their switches: which action a code stands for, adding that action to the ops list, and what happens when a code is unknown. The unknown-code handling is written out twice, and whether parsing goes on depends on a case ending in break or return. That makes the set of codes hard to read and easy to extend wrongly. Rework this so the code-to-action mapping stands on its own and known and unknown codes are each handled in one place. Actions, their order, log texts and resume positions must stay exactly as they are.

Both switches do the same job in the same shape. A case builds an action, passes it to ops.Add and breaks, and the code below the switch then calls ParseResponse to carry on with the tag. The default case logs, adds an UnknownTagAction with the whole tag and returns, which skips that call. So what a code means and how parsing proceeds are tangled together in every case.

The part that bothers me most is how control flow carries meaning. In the response switch, break means "keep parsing" and return means "stop", and a comment has to explain it because the difference is so easy to miss. Someone who adds a code by copying the wrong neighbour, or who tidies the default case into a break, gets code that compiles and quietly parses on past an unknown tag. The data switch has the same trap without even the comment.

The fix I want is to let each switch answer a single question: which action belongs to this character? That becomes a method per tag kind, CreateResponseAction and CreateDataAction, whose cases simply return a new action. The default returns null. Neither method sees the ops list, so neither can add something twice, forget to add it, or decide where parsing resumes.

Everything after that decision is common to both kinds, so it goes into one method, AddActionAndContinue. It takes the tag, the index of the code character, the action found, the start of the log message for an unknown code, and the ops list. If the action is null it logs, adds the UnknownTagAction and returns. Otherwise it adds the action and calls ParseResponse from the index after the code. The stop-or-continue choice is then one plain if instead of a convention spread across fifteen cases and two defaults.

I consider a dictionary from character to factory delegate, since that also separates mapping from flow. I prefer to keep the switches. A duplicate case label is a compile error, while a duplicate key in a dictionary initialiser only fails when the type is first used. The data actions also need parseValue and inArray, so the two tables would need different delegate types, and the result would be no shorter. The switch is also what a reader of this code already knows.

I also leave the two kinds as two mappings and do not merge them. The letters overlap: 'm' closes metadata as a response tag but yields a MapDataAction as a data tag, and 'q' means EndEntryAction in one and MapNumberAction in the other. A single mapping would need the tag kind as an extra input and would be easier to get wrong than two short switches.

Take the response tag "rq". Today tag[0] is 'r', so an EndResponseAction is added and ParseResponse is called with the same tag and index 1. Under the new arrangement CreateResponseAction('r') returns an EndResponseAction, the shared method gets codeIndex 0, adds the action and calls ParseResponse with index 0 + 1, again 1. For "x", today's default logs "Unknown http response tag: x.", adds an UnknownTagAction holding "x" and stops. Afterwards the mapping returns null, the prefix plus tag[0] plus a full stop gives the same text, and the same action is added before the return.

The data side has one more wrinkle, the optional leading '0'. By the time the switch is reached, startIndex and c already describe the type character, so I pass both on as they are. For "0s" startIndex is 1 and c is 's': today a MapStringAction with parseValue true is added and parsing resumes at startIndex + 1, which is 2. The shared method receives codeIndex 1 and resumes at 2 as well. For "0z" the log names only 'z', but the UnknownTagAction holds the full "0z". Reading the character from tag[codeIndex] while passing the untouched tag to the action keeps both of those facts.

I pass the message start as a complete literal, "Unknown http response tag: " or "Unknown response data tag: ", and do not assemble it from a kind name. The two texts differ in wording, and keeping each whole means a search for the message still finds the place it comes from. The order also holds: the log call comes before the action is added, as it does now.

Using null for "unknown" relies on FieldValue being a reference type. Callers test an element of the ops list with "is EndArrayAction", which fits a class hierarchy, so this is probably safe; the compiler would reject the null return for a plain struct anyway. Since every mapping case returns a freshly constructed object, null cannot be confused with a real result. I return null and not an UnknownTagAction from the mapping, because the shared method would then need a type check to know when to stop.

The signatures of ParseResponseTag and ParseDataTag stay as they are, because both are called from elsewhere, the latter with null for attrs and an inArray value derived from the first entry in ops. The class is partial, so the three new method names must not clash with members in its other parts; they are probably free, and the build settles it. The remark about returning instead of breaking goes away with the code it describes, and the one about skipping a leading '0' moves to the shared method in adjusted wording.

A test should pin the behaviour that must not move. For each of the eleven response codes and four data codes, it should check the type of the first action added. It should check that "0s" and "s" differ in the parse-value flag and that a second code in the same tag is still processed after the first. For unknown codes, alone and behind a '0', it should check that the last action is an UnknownTagAction with the entire tag and that a valid code following the unknown one adds nothing. Those cases cover both outcomes of the shared method for both kinds of tag.

@@ -13,59 +13,50 @@
     {
         // Only the first character chooses the action; the rest of the tag, from index 1, is
         // handed to ParseResponse.
-        switch (tag[0])
+        AddActionAndContinue(tag, 0, CreateResponseAction(tag[0]), "Unknown http response tag: ", ops);
+    }
+
+    // Returns the action for a response code, or null if the code is unknown.
+    private static FieldValue CreateResponseAction(char code)
+    {
+        switch (code)
         {
             case 'r':
-                ops.Add(new EndResponseAction());
-                break;
+                return new EndResponseAction();
 
             case 'R':
-                ops.Add(new EndArrayAction(FieldKey.Results));
-                break;
+                return new EndArrayAction(FieldKey.Results);
 
             case 'q':
-                ops.Add(new EndEntryAction());
-                break;
+                return new EndEntryAction();
 
             case 'Q':
-                ops.Add(new EndArrayAction(FieldKey.PageableList));
-                break;
+                return new EndArrayAction(FieldKey.PageableList);
 
             case 'l':
-                ops.Add(new EndErrorAction());
-                break;
+                return new EndErrorAction();
 
             case 'L':
-                ops.Add(new EndArrayAction(FieldKey.Errors));
-                break;
+                return new EndArrayAction(FieldKey.Errors);
 
             case 'm':
-                ops.Add(new EndMetaDataAction());
-                break;
+                return new EndMetaDataAction();
 
             case 'M':
-                ops.Add(new EndArrayAction(FieldKey.Metadata));
-                break;
+                return new EndArrayAction(FieldKey.Metadata);
 
             case 'S':
-                ops.Add(new EndArrayAction(FieldKey.PlainData));
-                break;
+                return new EndArrayAction(FieldKey.PlainData);
 
             case 't':
-                ops.Add(new EndDataAction(FieldKey.List));
-                break;
+                return new EndDataAction(FieldKey.List);
 
             case 'T':
-                ops.Add(new EndDataAction(FieldKey.Result));
-                break;
+                return new EndDataAction(FieldKey.Result);
 
             default:
-                Log.WriteInfo("Unknown http response tag: " + tag[0] + ".");
-                ops.Add(new UnknownTagAction(tag));
-                // Returning here instead of breaking stops any further parsing of this tag.
-                return;
+                return null;
         }
-        ParseResponse(tag, 1, ops);
     }
 
     private static void ParseDataTag(string tag, IValueConverter attrs, bool inArray, IList<FieldValue> ops)
@@ -90,30 +81,45 @@
                 c = tag[startIndex];
             }
         }
-        switch (c)
+        AddActionAndContinue(
+            tag, startIndex, CreateDataAction(c, parseValue, inArray), "Unknown response data tag: ", ops);
+    }
+
+    // Returns the action for a data type code, or null if the code is unknown.
+    private static FieldValue CreateDataAction(char code, bool parseValue, bool inArray)
+    {
+        switch (code)
         {
             case 'h':
-                ops.Add(new MapBooleanAction(parseValue, inArray));
-                break;
+                return new MapBooleanAction(parseValue, inArray);
 
             case 'm':
-                ops.Add(new MapDataAction(parseValue, inArray));
-                break;
+                return new MapDataAction(parseValue, inArray);
 
             case 's':
-                ops.Add(new MapStringAction(parseValue, inArray));
-                break;
+                return new MapStringAction(parseValue, inArray);
 
             case 'q':
-                ops.Add(new MapNumberAction(parseValue, inArray));
-                break;
+                return new MapNumberAction(parseValue, inArray);
 
             default:
-                Log.WriteInfo("Unknown response data tag: " + c + ".");
-                ops.Add(new UnknownTagAction(tag));
-                return;
+                return null;
         }
-        // startIndex + 1 skips the type character and any leading '0' before parsing continues.
-        ParseResponse(tag, startIndex + 1, ops);
+    }
+
+    // Adds the action found for the code at codeIndex, then lets ParseResponse continue after it.
+    // A null action means the code is unknown, which ends the parsing of this tag.
+    private static void AddActionAndContinue(string tag, int codeIndex, FieldValue action, string unknownPrefix, IList<FieldValue> ops)
+    {
+        if (action == null)
+        {
+            Log.WriteInfo(unknownPrefix + tag[codeIndex] + ".");
+            // The action keeps the whole tag, including any leading '0'.
+            ops.Add(new UnknownTagAction(tag));
+            return;
+        }
+        ops.Add(action);
+        // codeIndex + 1 skips the code character and any leading '0' before parsing continues.
+        ParseResponse(tag, codeIndex + 1, ops);
     }
 }
